Once a player container is built, assigning a new array to its trained skills leaves the batting, bowling, fielding and keeping lists describing the old skills. Code that changes a player's trained skills later has to rebuild the whole container to keep them consistent. Assigning trained skills should keep the four per-specialization lists in step, and assigning null should not break anything.

Today the constructor resolves both id lists with FindSkills. It then calls FilterSkills four times on the resolved TrainedSkills, once per ESpecializationType. TrainedSkills is a plain auto-property with a public setter, so anyone can swap the array afterwards, but nothing recomputes the filtered arrays. The header comment admits this: the arrays are computed once and later changes to TrainedSkills do not update them. Training is the kind of thing that changes a player's skill set during a game, so this is a trap. Callers that assign TrainedSkills probably then read TrainedBattingSkills or the others and get stale data.

I will give TrainedSkills a backing field and do the four FilterSkills calls in its setter. The constructor then only assigns TrainedSkills and AvailableSkills, and the filtered arrays fill as a side effect of the first assignment. I considered a separate public refresh method that callers invoke after assigning. That keeps the same trap, because a caller still has to remember the extra call. Putting the work in the setter means there is one place that splits the trained skills, and the constructor and later assignments cannot disagree. The four filtered properties keep their public setters so nothing that assigns them breaks. A direct assignment to one of them is simply overwritten the next time TrainedSkills is set.

FilterSkills loops over its argument, so a null array would throw. Inside the constructor FindSkills never returns null, but an outside assignment of null could happen. The setter stores the value as given, so TrainedSkills reads back null, and it filters an empty array instead, which leaves all four lists empty. Null elements inside an assigned array are still not supported, because FilterSkills reads SkillSpecializationType on each element. I will say so in the property's doc comment rather than widen FilterSkills. Replacing elements of the array in place also does not refilter, since only the setter runs the split. The doc comment and the header comment both need to say that. The constructor comment about ordering becomes false and needs rewording too.

Example: computedInfos holds skill 3 (Batting) and skill 7 (Bowling), and the trained ids are {3, 7}. After construction, TrainedBattingSkills is {skill 3} and TrainedBowlingSkills is {skill 7}, both before and after the change. If a caller then assigns TrainedSkills = {skill 7}, the present code still reports {skill 3} as batting. With the setter doing the split, TrainedBattingSkills becomes empty and TrainedBowlingSkills stays {skill 7}. Assigning null now gives four empty arrays, where today it silently keeps the old ones.

Tests should cover four cases. Construction gives the same four arrays as before, in trained order. Reassigning TrainedSkills updates every filtered array. Assigning null leaves TrainedSkills null and the filtered arrays empty. Duplicates such as {3, 7, 3} still produce two copies of skill 3 in the batting list.

@@ -1,9 +1,9 @@
 /*
  * Resolves a player's trained and trainable skill ids against a list of skill objects and also
  * splits the trained ones by specialization. The constructor does all the work: FindSkills turns
- * each id list into skill objects, then FilterSkills splits the trained result four ways. The
- * arrays are computed once, so later changes to the inputs or to TrainedSkills do not update the
- * filtered arrays.
+ * each id list into skill objects, and assigning TrainedSkills makes FilterSkills split the trained
+ * result four ways. The filtered arrays are recomputed on every assignment to TrainedSkills, but
+ * later changes to the inputs or to elements of TrainedSkills in place do not update them.
  */
 using System.Collections.Generic;
 
@@ -21,21 +21,37 @@
         /// </summary>
         public PlayerSkillsContainer(int[] trainedSkillIndexes, int[] availableIndexes, PlayerSkill[] computedInfos)
         {
-            // TrainedSkills must be filled before the four filters below, which read it;
+            // Assigning TrainedSkills also fills the four filtered arrays;
             // FindSkills never returns null, so they always get an array, possibly empty.
             TrainedSkills = FindSkills(trainedSkillIndexes, computedInfos);
             AvailableSkills = FindSkills(availableIndexes, computedInfos);
-            TrainedBattingSkills = FilterSkills(TrainedSkills, ESpecializationType.Batting);
-            TrainedBowlingSkills = FilterSkills(TrainedSkills, ESpecializationType.Bowling);
-            TrainedFieldingSkills = FilterSkills(TrainedSkills, ESpecializationType.Fielding);
-            TrainedKeepingSkills = FilterSkills(TrainedSkills, ESpecializationType.Keeping);
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public PlayerSkill[] TrainedSkills { get; set; }
+        private PlayerSkill[] trainedSkills;
+
+        /// <summary>
+        /// Assigning a new array recomputes the four trained filtered arrays from it; a null array
+        /// leaves them empty. The array must not contain null elements, and replacing elements in
+        /// place does not recompute the filtered arrays.
+        /// </summary>
+        public PlayerSkill[] TrainedSkills
+        {
+            get { return trainedSkills; }
+            set
+            {
+                trainedSkills = value;
+                PlayerSkill[] source = value ?? new PlayerSkill[0];
+                TrainedBattingSkills = FilterSkills(source, ESpecializationType.Batting);
+                TrainedBowlingSkills = FilterSkills(source, ESpecializationType.Bowling);
+                TrainedFieldingSkills = FilterSkills(source, ESpecializationType.Fielding);
+                TrainedKeepingSkills = FilterSkills(source, ESpecializationType.Keeping);
+            }
+        }
+
         public PlayerSkill[] AvailableSkills { get; set; }
         public PlayerSkill[] TrainedBattingSkills { get; set; }
         public PlayerSkill[] TrainedBowlingSkills { get; set; }
